The claim lists on the audit screen do not cope with unusable row values. One claim with a blank or non-numeric SME count fails the whole page. A month row without a valid date still opens the claim panel under an old caption, a stage code with no name gives a caption starting with a dash, and a claim without a number or stage is opened anyway. Bad rows should be contained: readable claims stay listed, nothing misleading opens, and the auditor is told why. Blank counts mean zero. Messages should disappear when the auditor moves on.

The list side of this screen has three handlers that turn grid text into something typed: the work-in-progress row command, the claim list's data-bound handler and the claim selection handler. Each assumes that the text is usable, and each goes wrong in its own way when it is not. I treat them as one job, because an auditor walks through them in that order, from a month row to a list to a claim.

The most damaging case is gv_ClaimList_OnDataBound. It calls Convert.ToInt32 on the text of lbl_SMEOpen and, if that is not positive, on lbl_SMEClose. There is no catch around the loop. Convert.ToInt32 on an empty string throws a FormatException, so a single claim with an empty count ends the request and hides every other claim in the list. A database null shown in a label probably arrives as exactly that empty text, so I count blank as plausible data and not as corruption.

Take a row where lbl_SMEOpen is empty and lbl_SMEClose is "1". Under the present lines the first conversion throws and the page fails. Under the new lines the empty text reads as 0, the close count reads as 1, and ibt_Close becomes visible. A row with "2" and "x" behaves as it does now: the open count is positive, ibt_Open is turned on, and the close label is never read.

Text that is neither blank nor a number is different, because I have no honest number for it. If the open count is "x" I do not want to fall through to the close count and show ibt_Close, since that would suggest there are no open items. So the loop turns on neither button, puts a short explanation in that row's tooltip and moves to the next row. I prefer the tooltip to lbl_ErrorMessage here because the problem belongs to one row, several rows can have it, and the grid is also rebound while its panel is hidden, when a page-level message would only confuse.

Wrapping the whole loop in a try and catch, as the row command handler does, would be shorter. It would stop the page failing, but every row after the bad one would lose its button, and nothing would show which rows had been skipped. Reading each count separately keeps the damage to the row that causes it.

The row command handler does catch exceptions, but it makes pn_ClaimList visible before it knows whether the report month can be read. Suppose the clicked row's key is a database null and CommandName is "3". Today the panel becomes visible, Convert.ToDateTime fails on the empty string, and the catch writes the handler name followed by the exception text. The caption and select parameters still hold whatever an earlier click left there, so the auditor may be looking at another month's claims after clicking this one.

With the new lines the row index and the month are checked first. If the argument is not a number, lies outside the DataKeys collection, or leads to a key that is not a date, the panel is hidden, the selection is dropped and the message says that the selected row has no valid report month. For a good row the sequence is the old one: show the panel, reset the selection, set both parameters, select, then set the caption. I use the TryParse forms without a culture argument, which follow the current culture just as the Convert calls do, so a month that is readable today stays readable.

The catch stays, because Select can still fail for reasons that have nothing to do with the row. At that point ReportMonth and AuditStageNo may already carry the new values while the caption still names the old month. Hiding the panel is therefore right there too, and the message text remains the handler name followed by the exception's own message.

The caption has a smaller flaw. For a code without a display name, such as "5", the present line yields " - June 2024" for a June 2024 row. I considered refusing such codes, but a stage unknown to the display mapping may still be valid in the database, and its list loads today. So I leave the query alone and drop only the separator, which gives "June 2024". Code "3" still gives "Error Review - June 2024".

Selecting a claim has the opposite fault: it is too trusting. A null in the key becomes an empty string through ToString, and ShowSingleClaim is then called with an empty claim number or stage. That opens a claim screen for nothing in particular. The new lines check both values before leaving the list. If either is blank, the row is deselected and the list stays up with a message. An absent selection also ends there, because its claim number reads as blank.

I deliberately do not demand a platform number. A blank one is passed on today, and I cannot tell from this handler that it is wrong, so refusing it could lock auditors out of claims they can open now. The values also go on untrimmed; trimming is used only to decide whether a claim number or stage is blank.

New messages raise the question of when they go away. The label's text probably survives postbacks through view state, and a complaint about one row should not hang over the next action. I clear it when a month row is clicked, a claim is selected, the menu is used, the buddy claim box is toggled or the claim list is closed. Clearing it centrally on every postback would be broader than needed. The clearing applies to any text in the label, so an earlier message about the menu title or footer totals goes as well, which I accept. In the menu and checkbox handlers it happens before any rebinding, so a fresh failure while binding can still be reported.

Closing the list and refusing a row need the same two steps, hiding the panel and resetting the selection, so both go through one small method that also takes the message, with an empty message for an ordinary close. The checkbox handler only gains the clearing line and keeps its own hide and rebind, since it does not reset the selection today and has no need to.

Tests should pin down the boundaries. For counts: blank, "0", "2" and "x" in the open label, each with a positive close count, plus a bad row placed before a good one to prove that the good one still gets its button. For months: an index equal to the number of keys, a negative index, an empty key and a valid date, checking panel visibility as well as the message. For selection: a blank claim number and a blank stage stay on the list, while a blank platform number still opens the claim. One last case should click a bad row and then a good one, and check that the message has gone.

@@ -7,7 +7,8 @@
  * refreshes the header, comments, error and attachment controls and records the claim number and
  * mode ("New" or "WIP") in hidden fields. Those hidden fields later decide where submit, on-hold
  * and change-info actions go next. Submit and on-hold write through the same update data source
- * and differ only in the OnHold flag.
+ * and differ only in the OnHold flag. A list row whose report month, claim number or audit stage
+ * cannot be used keeps the user on view 0 with a message in lbl_ErrorMessage.
  */
 using System;
 using System.Data;
@@ -162,6 +163,9 @@
     /// </summary>
     protected void mn_AuditScreen_OnMenuItemClick(Object sender, MenuEventArgs e)
     {
+        // A message about an earlier list action no longer applies once the menu is used.
+        lbl_ErrorMessage.Text = "";
+
         if (e.Item.Value == "0")
         {
             mv_AuditScreen.ActiveViewIndex = 0;
@@ -186,6 +190,8 @@
     /// </summary>
     protected void cb_ShowBuddyClaim_OnCheckedChanged(object sender, EventArgs e)
     {
+        // Cleared before rebinding so that a new binding failure can still be reported.
+        lbl_ErrorMessage.Text = "";
         pn_ClaimList.Visible = false;
         gv_ClaimList.DataBind();
     }
@@ -213,31 +219,75 @@
     /// <summary>
     /// CommandArgument carries the row index, DataKeys at that index gives the report month, and
     /// CommandName carries the audit stage code. These become the claim list's select parameters
-    /// and its caption.
+    /// and its caption. Without a valid report month the claim list is hidden and a message is
+    /// shown instead.
     /// </summary>
     protected void gvWorkInProgress_OnRowCommand(object sender, GridViewCommandEventArgs e)
     {
+        lbl_ErrorMessage.Text = "";
+
         try
         {
+            DateTime ReportMonth;
+
+            // Checked before the panel is shown, so that a bad row never leaves the claims of an
+            // earlier month on screen.
+            if (!TryGetReportMonth(e.CommandArgument, out ReportMonth))
+            {
+                HideClaimList("The claim list cannot be shown: the selected row has no valid report month.");
+                return;
+            }
+
             pn_ClaimList.Visible = true;
             gv_ClaimList.SelectedIndex = -1;
-
-            // If the key does not convert to a date, the exception is caught below and the list
-            // caption is left unchanged.
-            DateTime ReportMonth = Convert.ToDateTime(gv_WorkInProgress.DataKeys[Convert.ToInt32(e.CommandArgument.ToString())].Value.ToString());
 
             ((SqlDataSource)sql_gvClaimList).SelectParameters["ReportMonth"].DefaultValue = ReportMonth.ToString();
             ((SqlDataSource)sql_gvClaimList).SelectParameters["AuditStageNo"].DefaultValue = e.CommandName.ToString();
             ((SqlDataSource)sql_gvClaimList).Select(DataSourceSelectArguments.Empty);
 
             // For example, CommandName "3" yields "Error Review - " followed by the month and
-            // year. An unmapped code leaves the caption starting with " - ".
-            lbl_ClaimList.Text = Get_AuditStageFullName(e.CommandName) + " - " + ReportMonth.ToString("MMMMM yyyy");
+            // year. An unmapped code has no stage name, so its caption is the month and year alone.
+            string AuditStageFullName = Get_AuditStageFullName(e.CommandName);
+            if (AuditStageFullName.Length > 0)
+                AuditStageFullName += " - ";
+
+            lbl_ClaimList.Text = AuditStageFullName + ReportMonth.ToString("MMMMM yyyy");
         }
         catch (Exception ex)
         {
-            lbl_ErrorMessage.Text = "gvWorkInProgress_OnRowCommand"+ex.Message;
-        }
+            // The select parameters may already be the new ones while the caption is still the old
+            // one, so the list is not left on screen.
+            HideClaimList("gvWorkInProgress_OnRowCommand" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the report month of the row that a command argument points to. Returns false when the
+    /// argument is not the index of an existing row or the row's key is not a date.
+    /// </summary>
+    private bool TryGetReportMonth(object commandArgument, out DateTime reportMonth)
+    {
+        reportMonth = DateTime.MinValue;
+
+        int RowIndex;
+        if (!int.TryParse(Convert.ToString(commandArgument), out RowIndex))
+            return false;
+
+        if (RowIndex < 0 || RowIndex >= gv_WorkInProgress.DataKeys.Count)
+            return false;
+
+        return DateTime.TryParse(Convert.ToString(gv_WorkInProgress.DataKeys[RowIndex].Value), out reportMonth);
+    }
+
+    /// <summary>
+    /// Hides the claim list, drops its selection and shows the given message; an empty message
+    /// clears the error label.
+    /// </summary>
+    private void HideClaimList(string message)
+    {
+        pn_ClaimList.Visible = false;
+        gv_ClaimList.SelectedIndex = -1;
+        lbl_ErrorMessage.Text = message;
     }
 
     #endregion
@@ -246,7 +296,8 @@
     /// <summary>
     /// A positive SME open count shows ibt_Open. Only when that count is not positive is the close
     /// count checked for ibt_Close, so this code makes at most one of the two visible per row.
-    /// Label text that is not numeric throws, because nothing here catches it.
+    /// A count that cannot be read turns on neither button and is noted in the row's tooltip, so
+    /// one bad row does not stop the others.
     /// </summary>
     protected void gv_ClaimList_OnDataBound(object sender, EventArgs e)
     {
@@ -254,11 +305,22 @@
         {
             foreach (GridViewRow gvr in gv_ClaimList.Rows)
             {
-                if (Convert.ToInt32(((Label)gvr.FindControl("lbl_SMEOpen")).Text) > 0)
+                int SMEOpen;
+                int SMEClose = 0;
+
+                // The close count is read only when there is no positive open count.
+                if (!TryReadSMECount(gvr, "lbl_SMEOpen", out SMEOpen)
+                    || (SMEOpen <= 0 && !TryReadSMECount(gvr, "lbl_SMEClose", out SMEClose)))
+                {
+                    gvr.ToolTip = "The SME counts of this claim cannot be read.";
+                    continue;
+                }
+
+                if (SMEOpen > 0)
                 {
                     gvr.FindControl("ibt_Open").Visible = true;
                 }
-                else if (Convert.ToInt32(((Label)gvr.FindControl("lbl_SMEClose")).Text) > 0)
+                else if (SMEClose > 0)
                 {
                     gvr.FindControl("ibt_Close").Visible = true;
                 }
@@ -269,17 +331,58 @@
     /// <summary>
     /// SelectedValue is the grid's first data key, the claim number; stage and platform are read
     /// from the same key by name. Passing false opens the claim in "WIP" mode with Cancel hidden
-    /// and the back link shown.
+    /// and the back link shown. A row without a claim number or an audit stage is not opened; the
+    /// list stays on screen with a message.
     /// </summary>
     protected void gv_ClaimList_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-
-        string UniqueClaimNo = gv_ClaimList.SelectedValue.ToString();
-        string AuditStageNo = ((IDictionary)(gv_ClaimList.SelectedDataKey.Values))["AuditStageNo"].ToString();
-        string PlatformNo = ((IDictionary)(gv_ClaimList.SelectedDataKey.Values))["PlatformNo"].ToString();
+        lbl_ErrorMessage.Text = "";
+
+        string UniqueClaimNo = Convert.ToString(gv_ClaimList.SelectedValue);
+        string AuditStageNo = GetSelectedClaimKey("AuditStageNo");
+        string PlatformNo = GetSelectedClaimKey("PlatformNo");
+
+        // A blank platform number does not stop the claim from being opened.
+        if (UniqueClaimNo.Trim().Length == 0 || AuditStageNo.Trim().Length == 0)
+        {
+            gv_ClaimList.SelectedIndex = -1;
+            lbl_ErrorMessage.Text = "The selected claim cannot be opened: its claim number or audit stage is missing.";
+            return;
+        }
 
         ShowSingleClaim(UniqueClaimNo, AuditStageNo, PlatformNo, false);
 
+    }
+
+    /// <summary>
+    /// Returns the named data key value of the selected claim, or an empty string when no claim is
+    /// selected or the value is missing.
+    /// </summary>
+    private string GetSelectedClaimKey(string keyName)
+    {
+        DataKey SelectedKey = gv_ClaimList.SelectedDataKey;
+
+        if (SelectedKey == null)
+            return "";
+
+        return Convert.ToString(((IDictionary)(SelectedKey.Values))[keyName]);
+    }
+
+    /// <summary>
+    /// Reads an SME count from a label in the row. Blank text counts as zero; any other text that
+    /// is not an int returns false.
+    /// </summary>
+    private bool TryReadSMECount(GridViewRow gvr, string labelID, out int count)
+    {
+        string CountText = ((Label)gvr.FindControl(labelID)).Text.Trim();
+
+        if (CountText.Length == 0)
+        {
+            count = 0;
+            return true;
+        }
+
+        return int.TryParse(CountText, out count);
     }
     #endregion
 
@@ -303,8 +406,7 @@
         switch (e.CommandName)
         {
             case "Close_ClaimList":
-                pn_ClaimList.Visible = false;
-                gv_ClaimList.SelectedIndex = -1;
+                HideClaimList("");
                 break;
             case "CheckNewClaim":
 
